The connector gateway status can only be produced for all of a gateway's communication handlers at once. Callers interested in a few remote controlpoints need a status limited to those, and a selection that matches nothing must never look like an unconfined gateway.

MapToDto takes a List of ILocalityCommunicationHandler and offers no way to say which of them matter. The data accessor passes its full handlers list, so the resulting dto covers every handler of the gateway. A caller who wants one remote controlpoint has to build a reduced list first. That is easy to get wrong, because the parameter comment says "0 is unconfined". I read this as zero handlers meaning no restriction, which still has to be checked against the implementation. On that reading, a reduced list that happens to be empty would turn "nothing found" into "everything".

I want the selection to sit next to the mapper contract, so this rule is handled once. A new interface member, or a further parameter on MapToDto, would force OperationGatewayConnectorDtoMapper and any test double to change. An extension method over the interface avoids that: it takes the same arguments plus a predicate, narrows the list and hands the rest to the existing MapToDto. The accessor's four-argument call still binds to the interface method. The predicate is typed on the handler itself, so I need not decide here which handler property identifies a controlpoint.

Take three handlers and a predicate that fits one. Today MapToDto receives all three; through the new method it receives a list with only the matching one. If the predicate fits none of the three, the result is null and the mapper is not called, so the caller can treat it as not found. If the list is empty from the start, the gateway is already unconfined, so the empty list goes on to the mapper and that meaning is kept.

A test with a mocked mapper should pin down those three cases: the exact handlers passed on for a partial match, null without a mapper call for no match, and delegation for an initially empty list. It should also check that the caller's list is left intact, since FindAll returns a new one. The comment on MapToDto gets a pointer to the extension class, because someone reading only the interface would otherwise miss it.

@@ -29,6 +29,7 @@
         /// <param name="pollingStatus">extracted from the controlpoint connection and tells if the gateway is connected to the remote controlpoint</param>
         /// <param name="localityConnectionLiveData">localityConnectionLiveData of the connectorgateway</param>
         /// <param name="communicationHandlers">Communicationhandlers, to determine the remote controlpointOids (0 is unconfined)</param>
+        /// <remarks>To cover only some of the handlers use <see cref="OperationGatewayConnectorDtoMapperExtensions"/></remarks>
         OperationGatewayConnectorDto MapToDto(Guid guid, PLPollingStatus pollingStatus, ILocalityConnectionLiveData localityConnectionLiveData, List<ILocalityCommunicationHandler> communicationHandlers);
 
         /// <summary>
@@ -99,4 +100,25 @@
         /// <param name="pingTimes">PingTimes from which informations are extracted</param>
         Device.DevicePingTimesDto MapToDevicePingTimesDto(PingTimes pingTimes);
     }
+
+    /// <summary>
+    /// Extends the mapper by a status that covers only some of the remote controlpoints
+    /// </summary>
+    public static class OperationGatewayConnectorDtoMapperExtensions
+    {
+        /// <summary>
+        /// Fills the Operation Status Dto using only the communicationhandlers that match the handlerFilter
+        /// </summary>
+        /// <returns>The Dto, or null if there are handlers but none matches (an empty selection would read as unconfined)</returns>
+        public static OperationGatewayConnectorDto MapToDto(this IOperationGatewayConnectorDtoMapper mapper, Guid guid, PLPollingStatus pollingStatus, ILocalityConnectionLiveData localityConnectionLiveData, List<ILocalityCommunicationHandler> communicationHandlers, Predicate<ILocalityCommunicationHandler> handlerFilter)
+        {
+            var selectedHandlers = communicationHandlers.FindAll(handlerFilter);
+            if (selectedHandlers.Count == 0 && communicationHandlers.Count > 0)
+            {
+                return null;
+            }
+
+            return mapper.MapToDto(guid, pollingStatus, localityConnectionLiveData, selectedHandlers);
+        }
+    }
 }
